Users loaded from XML do not always end up with a name of their own. One whose Name attribute is absent takes the next free number, even when a later entry in the same list already carries it, so two users share a name and the second is rejected as a duplicate. One whose Name is empty keeps the empty name, so a second such entry clashes too. Any entry without a usable name should receive a fresh one, numbered past every user in its list. Entries that have names must keep them, and users created in code must be named as today.

The names are what matter here. Every user registers a ReferenceUserData under its _name in the project, and the admin manager also keys its users by Name. When a loaded name is already present, the manager logs "Duplicate Definition" and takes that user's data back out of the project. A name collision during loading is therefore not cosmetic: an account from the file goes missing.

The first cause is order. The XML constructor sees one node at a time, and the shared counter only knows the numbers of nodes already read. When the Name attribute is absent, the else branch takes _nextIdx++ straight away. If a later node carries that same number, the constructor accepts it as it stands, because a name that is present is always trusted. Nothing on that path looks ahead.

The second cause is the handling of an empty attribute. The present test is only att != null, so Name="" goes into the first branch, sets _name to the empty string, and then skips the number parsing because the name is empty. The user keeps index -1 and an empty name. One such user gets through, but the next one has the same key as the first.

Take a counter at 0 and a list holding an entry with only a Label, followed by one named USR.0. Today the first entry becomes USR.0 and the counter moves to 1. The second reads index 0, which is not at or above 1, so the counter stays put and the name USR.0 is used again. With the new lines, the first entry looks at its siblings, finds 0, raises the counter to 1 and becomes USR.1. The second remains USR.0, and the counter ends at 2.

Now take three entries with the names empty, USR.7 and empty, again starting from 0. Today the outcome is an empty name, USR.7 and a second empty name, with the counter at 8. With the new lines the first entry raises the counter to 8 and becomes USR.8, the second keeps USR.7, and the third becomes USR.9. The counter ends at 10 and all three names differ.

I look ahead only at the moment a fresh name is needed. Renumbering the later, explicitly named entry instead would be wrong, since its name is what the file says and other stored data may refer to it. The entry without a usable name is the one nobody can be referring to by name, so it is the one that should move out of the way.

Another option is a pass in the manager that reads all the numbers before building any user. That would work, but it would split the naming rule between two classes, and the counter and the parsing already live in User. The node gives access to its parent, so the constructor can find what it needs without a new parameter, and callers keep the same signature.

The look-ahead covers elements under the same parent with the same tag as the node being loaded. Users are probably stored side by side in one parent element, though the loading loop is worth checking on that point. Limiting it to the same tag keeps unrelated entries from pushing the user counter up. Comments and whitespace nodes are not elements and are skipped, and a node with no parent simply has no siblings to consider.

Reading a number from a name now happens in two situations: for the node itself and for its siblings. I want one rule for both, so the split on the last dot moves into tryParseIndex and the raising of the counter into reserveIndex. I return a bool with an out value and do not use -1 to mean no number, because -1 is itself something int.TryParse accepts from a tail such as "-1". A name without a dot or numeric tail still leaves _idx at -1 and the counter alone.

Handing out a number is currently spelled out three times: in both field constructors and in the else branch of the XML one. The first two are the same body apart from the lock flag, so the shorter constructor can chain to the longer one with false. That leaves assignNextName as the only code that takes a number from the counter, and NamePrefix as the only place holding "USR.". Since this work is about how names are given out, having one place for it belongs to the same job.

The chaining has to leave callers with what they get now. The manager builds its default users through the overload with the lock flag, and that one still takes a number, sets the fields and registers the data in the same order. Through the shorter overload, a null manager still sets nothing, because the null test is in the target constructor, and a user with a manager still comes out unlocked. The remark about each user owning one project data entry moves along with the code it describes.

There is one visible side effect beyond the collisions. An unnamed entry followed by USR.5 becomes USR.0 today and will become USR.6, even though 0 was free. I accept the gap: the counter already jumps past the highest number read whenever a named entry loads, so gaps are normal, and searching for the lowest free number would add a second allocation rule. Lists in which every entry has a non-empty name load exactly as before, including any genuine duplicates in the file.

Some odd inputs I leave alone. A tail equal to the largest int still wraps when one is added to it, as it does now. A name made only of spaces is not empty, so it is kept. The sibling scan runs once for each entry that lacks a name, so a long list made up only of such entries costs quadratic work. For a list of administrative users I consider that harmless, and a normal file never triggers the scan at all.

Tests should start from ResetIndexes and pin the two lists worked through above, names included. I would add an unnamed entry placed after its numbered siblings, a named entry without a numeric tail next to an unnamed one, and a detached element with no parent. A further check should confirm that a user created in code after loading gets a number above everything in the list, and that both field constructors produce consecutive names.

@@ -3,6 +3,8 @@
  * keeps a matching ReferenceUserData registered in the manager's project until Remove is called.
  * Users get names of the form "USR.n" from a counter shared by every instance. Loading from XML
  * raises that counter past any number it reads, so users created afterwards do not reuse a name.
+ * An XML entry with a missing or empty name is numbered past every sibling entry, so it cannot
+ * take a name that a later entry carries.
  * WriteToXml and the XML constructor round-trip the same attributes and DESCRIPTION element. The
  * grid-view methods copy the fields into a five-column DataGridView row tagged with the user.
  */
@@ -26,6 +28,11 @@
         /// ResetIndexes clears it.
         /// </summary>
         static int _nextIdx = 0;
+
+        /// <summary>
+        /// Leading part of every generated name; the index follows it.
+        /// </summary>
+        private const string NamePrefix = "USR.";
         
         #endregion
 
@@ -62,43 +69,33 @@
         /// stays unlocked.
         /// </summary>
         public User(AdminModelManager mngr, string label, string description, string phone, string email)
+            : this(mngr, false, label, description, phone, email)
+        {
+        }
+
+        public User(AdminModelManager mngr, bool locked, string label, string description, string phone, string email)
         {
             if (mngr != null)
             {
                 _mngr = mngr;
-                _idx=_nextIdx++;
-                _name = "USR." + _idx.ToString();
-                _label = label;
-                _description = description;
-                _phone = phone;
-                _email = email;
-                _isLocked = false;
-
-                // Each user owns one project data entry named after it; Remove takes it back out
-                // of the project.
-                _data= new ReferenceUserData(this,_name);
-                _mngr.Project.AddData(_data);
-            }
-        }
-
-        public User(AdminModelManager mngr, bool locked, string label, string description, string phone, string email)
-        {
-            if (mngr != null)
-            {
-                _mngr = mngr;
-                _idx = _nextIdx++;
-                _name = "USR." + _idx.ToString();
+                assignNextName();
                 _label = label;
                 _description = description;
                 _phone = phone;
                 _email = email;
                 _isLocked = locked;
 
+                // Each user owns one project data entry named after it; Remove takes it back out
+                // of the project.
                 _data = new ReferenceUserData(this, _name);
                 _mngr.Project.AddData(_data);
             }
         }
 
+        /// <summary>
+        /// Loads a user from its XML element. A non-empty Name is kept as it is; a missing or empty
+        /// one is replaced by a fresh name that no sibling element carries.
+        /// </summary>
         public User(AdminModelManager mngr, XmlNode xml)
         {
             if (mngr != null && xml != null)
@@ -109,30 +106,25 @@
                 XmlNodeList desccs;
 
                 att = root.Attributes["Name"];
-                if (att != null)
+                if (att != null && att.Value != string.Empty)
                 {
                     _name = att.Value;
-                    if (_name != null && _name != string.Empty)
+
+                    // "USR.7" gives index 7 and raises the counter to at least 8. A name without
+                    // a dot or a numeric tail keeps index -1 and leaves the counter alone.
+                    int ind;
+                    if (tryParseIndex(_name, out ind))
                     {
-                        // Only the part after the last dot counts. "USR.7" gives index 7 and
-                        // raises the counter to at least 8. A name without a dot or a numeric tail
-                        // keeps index -1 and leaves the counter alone.
-                        string[] arr = _name.Split('.');
-                        int ind;
-                        if (arr.Length > 1 && int.TryParse(arr[arr.Length - 1], out ind))
-                        {
-                            _idx = ind;
-                            if (ind >= _nextIdx)
-                                _nextIdx = ind + 1;
-                        }
+                        _idx = ind;
+                        reserveIndex(ind);
                     }
                 }
                 else
                 {
-                    // A missing Name attribute gets a fresh name from the counter, as the other
-                    // constructors do.
-                    _idx = _nextIdx++;
-                    _name = "USR." + _idx.ToString(); ;
+                    // Siblings further down have not been loaded yet, so their numbers are
+                    // reserved before a fresh one is taken from the counter.
+                    reserveSiblingIndexes(root);
+                    assignNextName();
                 }
 
                 att = root.Attributes["Label"];
@@ -338,6 +330,55 @@
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// Takes the next index from the shared counter and names this user after it.
+        /// </summary>
+        private void assignNextName()
+        {
+            _idx = _nextIdx++;
+            _name = NamePrefix + _idx.ToString();
+        }
+
+        /// <summary>
+        /// Reads the index from the part of the name after the last dot. Returns false for a name
+        /// without a dot or a numeric tail.
+        /// </summary>
+        private static bool tryParseIndex(string name, out int ind)
+        {
+            string[] arr = name.Split('.');
+            ind = -1;
+            return arr.Length > 1 && int.TryParse(arr[arr.Length - 1], out ind);
+        }
+
+        /// <summary>
+        /// Raises the shared counter past the index; it never lowers the counter.
+        /// </summary>
+        private static void reserveIndex(int ind)
+        {
+            if (ind >= _nextIdx)
+                _nextIdx = ind + 1;
+        }
+
+        /// <summary>
+        /// Reserves the index of every element that has the same tag and the same parent as the
+        /// given one.
+        /// </summary>
+        private static void reserveSiblingIndexes(XmlElement root)
+        {
+            if (root.ParentNode == null)
+                return;
+
+            foreach (XmlNode sibling in root.ParentNode.ChildNodes)
+            {
+                // Comments and text between the elements are skipped.
+                XmlElement element = sibling as XmlElement;
+                int ind;
+                if (element != null && element.Name == root.Name
+                    && tryParseIndex(element.GetAttribute("Name"), out ind))
+                    reserveIndex(ind);
+            }
+        }
 
         private void updateGridViewRow(DataGridView gridview, int idx)
         {
